An enemy that has already died still reacts to further damage. Every later hit, such as a second projectile landing in the same frame or a direct call after death, adds its score again and pushes health further down. Each enemy should score exactly once.

At the moment `TakeDamage` subtracts the damage and then tests `health < 0`. If that test passes, it adds `scoreAdd` to `scoreCounter.score` and deactivates the game object. Nothing records that the enemy has died. Once health is below zero, every later call passes the same test again. Deactivation stops `Update`, but it does not stop code that already holds a reference to the enemy. Projectiles call `TakeDamage` from their own collision handler, so two lasers that hit in the same physics step can both score the kill. Tests also call `TakeDamage` directly several times in a row.

An example with health 1 and `scoreAdd` 10: `TakeDamage(5)` leaves health at -4, adds 10 and deactivates. A following `TakeDamage(0.5f)` leaves health at -4.5 and adds another 10, so the player gets 20 for one enemy. With the fix, the first call behaves as before. The second call returns at once, so health stays at -4 and the score stays at 10.

I could instead return early whenever `health < 0` already holds on entry. That ties the guard to the health value, though, and an enemy configured with negative health would then never score or deactivate. A private `dead` flag, set in the same branch that awards the score, says exactly "this enemy has already been killed". It leaves the configured health alone. The flag is checked before health is touched, so health stays at the value that killed the enemy. The boss display's `health < 0` check keeps seeing the same negative value.

Edge cases: an enemy at exactly 0 still stays alive, because the strict comparison is unchanged. Nothing resets the flag. That matches how the enemy is set up today, since health and the score counter are only initialised once and nothing revives it. A test should take an enemy below zero, call `TakeDamage` again, and assert that the score grew by `scoreAdd` only once and that health did not change on the second call. The method's doc comment gains a sentence about later hits being ignored.

@@ -62,6 +62,10 @@
     public bool moveDisable;
     public float touchDamage;
     ScoreCounter scoreCounter;
+    /// <summary>
+    /// This is set once the enemy has died, so later hits neither change health nor add score again.
+    /// </summary>
+    bool dead = false;
 
     public int scoreAdd;
 
@@ -160,11 +164,16 @@
     /// <summary>
     /// Projectile hits call this. Death needs health strictly below zero, so an enemy at exactly 0
     /// stays active. Deactivating the object stops its Update, and UI_Display applies the same
-    /// health &lt; 0 test to the boss.
+    /// health &lt; 0 test to the boss. Hits that arrive after death, for example from a second
+    /// projectile in the same frame, are ignored so the score is added only once.
     /// </summary>
     public void TakeDamage(float damage){
+        if(dead){
+            return;
+        }
         health -= damage;
         if(health < 0){
+            dead = true;
             scoreCounter.score += scoreAdd;
             transform.gameObject.SetActive(false);
         }
